When a subclass adds a new annotation through the shared add helper, it cannot tell whether the view's event handler allowed or refused it. Handlers should learn the outcome directly, so they can drop or keep their drawing state accordingly. Existing calls must behave as before.

RebuildBitmap is a void method with two quite different endings. Its own comment says that the annotation is added only if AllowAdd is true once LoadDisk has been raised, and that otherwise nothing is added and SplitContext stays false. The PdfVisualAnnotation wrapper is a local, so a subclass that passes in a PdfAnnotation gets neither the wrapper nor its SplitContext flag back. A refusal therefore looks exactly like a success from the calling side, and a handler that wants to discard its points or stay in drawing mode would have to search the page for what it just submitted.

I want the helper to return a bool: true after the add has run through EndUpdate, false when the view refuses. Returning the wrapper, or null on refusal, would also carry the answer, but it exposes more than the question needs and invites callers to change an annotation that was turned down. A protected field holding the last outcome would go stale between calls.

The tempting shortcut is a single return of eventArgs.AllowAdd at the end, and that is wrong here. Inside the accepted branch eventArgs is replaced by a fresh PdfVisualAnnotationAddEventArgs for DisposeAction, so the value read afterwards belongs to the notification and not to the decision. Suppose LoadDisk leaves AllowAdd true and a DisposeAction handler then sets it to false on the second args: the annotation has been added, yet the shortcut would report false. Separate returns tie the answer to the branch actually taken, and a short comment should keep someone from folding them together later.

With AllowAdd true the present method adds the annotation and returns nothing; the new one does the same work and gives true. With AllowAdd false it still adds nothing and now gives false. Calls written as plain statements keep compiling and simply ignore the result; only a use as a void delegate would break, which is unlikely but still has to be checked. A test should pin both outcomes, plus the case where the DisposeAction handler changes its own args and the result stays true.

@@ -157,9 +157,13 @@
         /// Adds an annotation to childUri's page. The wrapper is tied to RegisterImage and LoadDisk
         /// is raised on the view. Only if AllowAdd is then true is it added, reported through
         /// DisposeAction with new args, flagged with SplitContext true and finished with EndUpdate.
-        /// Otherwise nothing is added and SplitContext stays false.
-        /// </summary>
-        protected void RebuildBitmap(PdfAnnotation dataSet)
+        /// Otherwise nothing is added and SplitContext stays false. The result tells the two
+        /// outcomes apart, so a subclass can decide what to do with its drawing state.
+        /// </summary>
+        /// <returns>
+        /// True if the annotation was added to the page, false if a LoadDisk handler refused it.
+        /// </returns>
+        protected bool RebuildBitmap(PdfAnnotation dataSet)
         {
             PdfVisualAnnotation visualAnnotation = PdfVisualAnnotation.EditComponent(dataSet);
             visualAnnotation.SplitContext = false;
@@ -175,7 +179,13 @@
                 this.lastOptions.DisposeAction(eventArgs);
                 visualAnnotation.SplitContext = true;
                 visualAnnotation.EndUpdate();
-            }
+
+                // Do not return eventArgs.AllowAdd: eventArgs now holds the DisposeAction args, not
+                // the ones that decided the add.
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
